The badge screen throws an IndexOutOfRangeException as soon as a player has passed more boss levels than there are badge sprites. The badge index comes from the number of boss levels, but the sprite array can be shorter, and nothing checks the index against it. The same thing can happen when the previous badge is shown. The exception stops Start, so the badge image is left in whatever state the scene had. A player who has passed more boss levels than there are sprites should see the last available badge. Hidden and earlier cases should behave as they do now.

Start reads the saved level and lets calculateBadge turn it into an index. The loop in calculateBadge stops at the first boss level above level - 1 and stores i - 1. If no boss level is above it, it stores GameData.bossLevels.Count - 1. So badge is the number of boss levels already passed minus one, or -1 when none are passed. Start then writes badges[badge] straight into the image whenever badge is zero or more. setPreviousBadge writes badges[badge - 1] whenever badge is at least 1.

Neither place compares the index with badges.Length. The index depends only on the saved level and the boss level list, while the sprite array comes in from outside. The levels scene fills it with B.Sprites("Badge", 2), which probably means two sprites. If there are more boss levels than sprites, a player far enough along gets an index past the end of the array.

Take two sprites and boss levels at 10, 20 and 30, with a saved level of 31. level - 1 is 30, no boss level is above it, so badge becomes 2. Start indexes badges[2] and throws. Everything after that line in Start is skipped: the alpha is never set, isSwapping never runs, and the log line never prints. The image stays as the prefab left it, which can be an empty or stale sprite, while the player has in fact earned the top badge.

With the same data and a saved level of 21, level - 1 is 20. The first boss level above it is 30 at i = 2, so badge is 1 and badges[1] is shown. isSwapping matches 20, so when LevelsController.nextButtonActive is 1, setPreviousBadge shows badges[0]. That case works today and must keep working exactly as it does. The same goes for a saved level of 5: level - 1 is 4, which is below 10 at i = 0, so badge is -1 and the image goes transparent.

I want one routine that turns an index into what the image shows, used by both Start and setPreviousBadge. A negative index hides the image by setting alpha to 0 and leaves the sprite alone, which is what both places do now. An index inside the array shows that sprite at alpha 1. An index past the end shows the last sprite. A badges array that is null or empty has nothing to show, so it hides as well, rather than clamping to -1 and throwing anyway. In the level 31 example the new code shows badges[1] fully opaque. If the swap applies there, since 30 is a boss level, the previous index 1 also maps to badges[1], so no exception occurs on either path.

The code suggests another place to clamp: inside calculateBadge, by capping badge at badges.Length - 1. I reject that. badge means "passed boss levels minus one", and setPreviousBadge subtracts one from it. With three passed boss levels and two sprites, an early clamp would make badge 1, and the previous badge would become badges[0]. That would show a downgrade that does not exist, because the current boss really lies beyond the last sprite and the previous one maps to the last sprite itself. Clamping only when the sprite is picked keeps the index meaning intact, keeps the debug log showing the real value, and makes the previous badge clamp the same way as the current one. Hiding out-of-range badges would also be wrong, since it punishes the player who has gone furthest.

Merging the two display paths also removes the repeated transform.Find("BadgeImage").GetComponent<Image>() chains in Start and setPreviousBadge. The routine looks the image up once and works on that reference. The redundant "if (badge > 0)" inside setPreviousBadge goes too, because the helper's own bounds check already covers it. The old setPreviousBadge behaviour maps cleanly onto a call with badge - 1: badge below 1 gives a negative index and a hidden image, and anything else gives badges[badge - 1] at alpha 1, clamped only when it would have thrown.

Some comments have to change. The header describes what Start shows and needs to say that an index past the end of badges shows the last sprite, and that the previous badge is clamped the same way. The comment in calculateBadge says that when no boss level is above the last passed level "the last badge is used". That is no longer exactly true, because the value stored is the last boss level's index, and display clamps it to the sprites. The comment kept in setPreviousBadge about index 0 and negative indices being hidden remains true. Nothing public changes: badges keeps its name and type, and setPreviousBadge keeps its signature. The assignment in the levels scene and BadgeAnimation's read of badges still compile and get the same array.

BadgeAnimation reads the same badges array and probably indexes it with a similar badge count. It could hit the same overflow during its flight, so that needs checking separately. Within this class, the aim is that showing the current or previous badge can no longer throw for any saved level.

A test should pin down a few cases, with two sprites and boss levels 10, 20 and 30. Saved level 31 shows badges[1] at alpha 1 without an exception. Saved level 21 shows badges[1], and with the swap condition it shows badges[0]. Saved level 5 leaves the image transparent. An empty badges array hides the image for every saved level. The log should still print the unclamped badge value, for example 2 for level 31.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's current badge on the child image "BadgeImage" when the scene starts. Start
  * reads the saved level and derives the badge index from GameData.bossLevels. It shows that sprite
- * fully opaque, or makes the image transparent when the index is below zero. If the saved level is
- * exactly one past a boss level and LevelsController.nextButtonActive is 1, it shows the previous
- * badge instead. That is the same previous badge BadgeAnimation puts on this image before its
- * flight ends.
+ * fully opaque, or makes the image transparent when the index is below zero. An index past the end
+ * of badges shows the last sprite, as there can be more boss levels than badge sprites. If the
+ * saved level is exactly one past a boss level and LevelsController.nextButtonActive is 1, it shows
+ * the previous badge instead, clamped the same way. That is the same previous badge BadgeAnimation
+ * puts on this image before its flight ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +23,7 @@
         // own copy.
         level = PlayerPrefsManager.GetLevel();
         calculateBadge();
-        Color col = transform.Find("BadgeImage").GetComponent<Image>().color;
-        if (badge >= 0)
-        {
-            transform.Find("BadgeImage").GetComponent<Image>().sprite = badges[badge];
-            col.a = 1f;
-            transform.Find("BadgeImage").GetComponent<Image>().color = col;
-        }
-        else
-        {
-            col.a = 0f;
-            transform.Find("BadgeImage").GetComponent<Image>().color = col;
-        }
+        showBadge(badge);
         if (isSwapping() && LevelsController.nextButtonActive == 1)
         {
             setPreviousBadge();
@@ -51,20 +41,27 @@
     {
         // Index 0 has no earlier badge, so the image is hidden. A negative index, meaning no badge
         // yet, is hidden too.
-        if (badge < 1)
+        showBadge(badge - 1);
+    }
+
+    // Shows badges[index] fully opaque, or hides the image when index is below zero or there are
+    // no sprites. An index past the last sprite shows the last sprite, since there can be more
+    // boss levels than badge sprites.
+    void showBadge(int index)
+    {
+        Image image = transform.Find("BadgeImage").GetComponent<Image>();
+        Color col = image.color;
+        if (index < 0 || badges == null || badges.Length == 0)
         {
-            Color col = transform.Find("BadgeImage").GetComponent<Image>().color;
-            col.a = 0;
-            transform.Find("BadgeImage").GetComponent<Image>().color = col;
+            col.a = 0f;
+            image.color = col;
+            return;
         }
-        else
-        {
-            Color col = transform.Find("BadgeImage").GetComponent<Image>().color;
-            col.a = 1;
-            transform.Find("BadgeImage").GetComponent<Image>().color = col;
-            if (badge > 0)
-                transform.Find("BadgeImage").GetComponent<Image>().sprite = badges[badge - 1];
-        }
+        if (index > badges.Length - 1)
+            index = badges.Length - 1;
+        image.sprite = badges[index];
+        col.a = 1f;
+        image.color = col;
     }
 
     private void calculateBadge()
@@ -74,7 +71,7 @@
         for (int i = 0; i < GameData.bossLevels.Count; i++)
         {
             // The first boss level above the last passed level ends the search. If none is above
-            // it, the last badge is used.
+            // it, the index of the last boss level is used; showBadge clamps it to the sprites.
             if (level - 1 < GameData.bossLevels[i].level)
             {
                 badge = i - 1;
